On the leaderboard panel a player who is inside the ranking can read their rank at the bottom, but their own row looks the same as every other row at that level. They have to match numbers by eye while scrolling, which is tedious in a long list. Make the player's own row stand out in all three rankings, battle power, money and challenge. The gold, silver, copper and normal backgrounds and the rank numbers must stay as they are. A player outside the ranking sees no marked row. The marking is on by default, and its look and on/off state can be set on the component.

Each row is dressed purely by its index. The switch on count picks a background sprite and a pair of gradient colours, everything past the top three falls into the default style, and the number label then shows count+1. Nothing in that step asks whether the row belongs to the person looking at the screen, so the player's own entry is drawn like its neighbours.

The information needed to do better is already at hand. The bottom part of the panel takes a RankInfo for the current category, and the comment there says that a rank of "0" means the player is outside the ranking while "12" is shown as is. That gives me the player's position as text, per category, at the moment the panel is rebuilt. The cause of the gap is simply that this value goes to the bottom label and never reaches the rows.

I match on rank rather than on identity. Comparing show ids would be the more direct test, but it needs the local player's own show id, and I would have to check where the program keeps that. The rank needs no new source, and it has a useful property: the row I mark is the one whose printed number equals the number at the bottom of the panel. Even if the server gives tied players the same rank, the two figures on screen agree with each other, although the marked row could then be a tied neighbour. I accept that, and it is worth checking how ties are ranked.

The rows are filled by a callback handed to the generator, which receives only an index and a game object. I don't want to widen that signature, because the generator expects exactly that shape. So the rebuild stores two things before the generator starts: the parsed rank in own_rank and the chosen prefab in record_seed_in_use. Both are set right after the switch that picks the row count and seed, so they always belong to the category being built.

Getting the rank in the rebuild means choosing the RankInfo by category a second time. The bottom label code has that choice as an inline switch. Copying it would leave two lists of categories to keep in step, so I move it into getCurrentRankInfo and let both places call it. The three cases return the same three objects as before, and an unknown category still yields null, just as the local variable that started as null did.

The rank is text, so it has to be parsed. I use int.TryParse and treat anything unreadable as 0, which means no row. A value such as "1,204" is rejected by the default number style and becomes 0, so the worst result of an unexpected format is a missing highlight. Throwing there would stop the whole panel from being built over a decoration, which is a bad trade.

Take the battle power ranking with a current rank of "12". Today the row with count 11 shows "12" on record_normal_bg with the green gradient, and so do the rows for 11 and 13 apart from their numbers. With the change own_rank is 12, the test count + 1 == own_rank holds only for count 11, and that row's name and show id take the highlight colour and an outline. Its background, gradient and number are still set by the same switch.

Now take a rank of "0". The parsed value is 0, the own_rank > 0 check fails, and no row is marked. The first row has count 0, so its number is 1 and it would not match 0 in any case, but I keep the explicit check because it states what 0 means. With a rank of "2", the row with count 1 keeps record_silver_bg and its white-to-grey gradient, and only its two text labels change.

For the look itself I rule out a new background sprite. It would need an atlas entry I can't assume exists, and it would take the medal colours away from a player in the top three. Tinting the rank number has the same drawback, since its gradient already carries meaning. The name and the show id are the natural targets: both row layouts have them under the same label names, and the code that fills them writes only their text, so the styling doesn't depend on which runs first.

A single text colour has to work on gold, silver, copper and normal backgrounds, and a light blue could fade on silver. That is why I add a dark outline through the label's own effectStyle and effectColor. I make both colours public fields, so they can be tuned against the real art without touching code. If the labels have a gradient enabled in the prefab, the tint probably multiplies with it, so that is worth a look in the editor.

Rows that are not the player's get the colour and effect of the seed prefab written back. If the generator creates a fresh object per row this does nothing visible. If it ever hands the same object back for another index, an old highlight would otherwise stay on the wrong row. I also keep the label's current alpha in both cases, because the generator is told to show the rows as they appear and may be fading them at that moment.

The main flow fetches this component and calls updateData(2), and the component is also attached from code elsewhere, where nobody fills in inspector values. So the new fields need defaults that work on their own: the highlight is on, with a readable colour pair. No public method changes its signature, and applyDataToRecord still takes the same index and object. Switching highlightOwnRecord off gives every row the prefab's look again from the next rebuild, since the flag is read as each row is filled.

One existing trait carries over. The row callback reads the category at the time each row is filled, not when the generator started. The stored rank and seed follow the same rule and change within the same rebuild, so they can't disagree with the category for rows filled afterwards. I see no reason to make the highlight stricter than the row contents it decorates.

A test should pin down the matching more than the colours. With a rank of "12" only index 11 is marked, with "1" only index 0, and with "0", an empty string or "1,204" none. It should run once per category so that each RankInfo is really used, and include a top-three rank to confirm that the sprite name and gradient are untouched. A last case would style one object as the player's row and then as another row, and expect the seed's colour and effect back with the alpha kept.

@@ -38,6 +38,23 @@
 	private string[] rank_name_str;
 	//排行榜屬性能否使用客端
 	private bool[] rank_open;
+	/// <summary>
+	/// Marks the row of the player's own rank. Read as each row is filled, so a change shows from
+	/// the next rebuild on.
+	/// </summary>
+	public bool highlightOwnRecord = true;
+	/// <summary>
+	/// Text colour of the name and show id on the player's own row.
+	/// </summary>
+	public Color32 ownRecordColor = new Color32(120,230,255,255);
+	/// <summary>
+	/// Outline around that text, so it stays readable on the gold, silver and copper backgrounds.
+	/// </summary>
+	public Color32 ownRecordOutlineColor = new Color32(0,40,80,255);
+	//玩家在目前分類的名次，0代表不在榜上
+	private int own_rank;
+	//目前分類所使用的紀錄物件
+	private GameObject record_seed_in_use;
 
 	
 	/// <summary>
@@ -91,6 +108,10 @@
 			case 1: record_quan = gfc.class_rank.getMoneyRankingLength(); 							seedToUse = recordSeed; break;
 			case 2: record_quan = gfc.class_rank.getChallengeRankingLength(); 						seedToUse = recordChallengeSeed; break;
 		}
+		// The generator fills rows through applyDataToRecord, which only gets an index and an
+		// object, so the player's rank and the seed are stored before it starts.
+		record_seed_in_use										= seedToUse;
+		own_rank												= parseOwnRank(getCurrentRankInfo().getCurRank(false));
 		// Same generator call as the PvP panel apart from the chosen seed and count.
 		// needReposition is read by that call, then set back to true below.
 		if(record_quan > 0) {
@@ -134,12 +155,7 @@
 		string rankName															= string.Empty;
 		string curRank															= string.Empty;
 		string lastUpdateTime													= string.Empty;
-		RankInfo curClass														= null;
-		switch(category) {
-			case 0: curClass													= gfc.class_rank.getBattlePowerRankingInfo(); 						break;
-			case 1: curClass													= gfc.class_rank.getMoneyRankingInfo(); 							break;
-			case 2: curClass													= gfc.class_rank.getChallengeRankingInfo();							break;
-		}
+		RankInfo curClass														= getCurrentRankInfo();
 		rankName																= curClass.getRankName();
 		// A rank of "0" means the player is outside the ranking and is replaced by localized text;
 		// "12" is shown as is.
@@ -153,9 +169,22 @@
 	}
 	
 	/// <summary>
+	/// The info of the category shown now, or null for an unknown category.
+	/// </summary>
+	private RankInfo getCurrentRankInfo() {
+		switch(category) {
+			case 0: return gfc.class_rank.getBattlePowerRankingInfo();
+			case 1: return gfc.class_rank.getMoneyRankingInfo();
+			case 2: return gfc.class_rank.getChallengeRankingInfo();
+			default: return null;
+		}
+	}
+	
+	/// <summary>
 	/// count is the zero-based row index from RecordGenerator, so it equals the rank minus one.
 	/// Rows 0, 1 and 2 get gold, silver and copper backgrounds and number gradients, and every
-	/// later row gets the normal style. Row 0 is labelled "1".
+	/// later row gets the normal style. Row 0 is labelled "1". The player's own row keeps that
+	/// style and has its name and show id highlighted.
 	/// </summary>
 	public void applyDataToRecord(int count, GameObject tmp) {
 		UISprite rankColor = tmp.transform.Find("Background").GetComponent<UISprite>();
@@ -168,6 +197,7 @@
 			default: rankColor.spriteName = "record_normal_bg"; rankNum.gradientTop = new Color32(146,255,126,255); rankNum.gradientBottom = new Color32(0,242,0,255); break;
 		}
 		rankNum.text																						= (count+1).ToString();
+		applyOwnRecordStyle(count, tmp);
 		
 		// Each category reads its own list at the same index. Battle power rows show
 		// getBattlePower with power_icon, money rows show getUsedGold with icon_jinbi, and
@@ -227,6 +257,44 @@
 
 	}
 	
+	/// <summary>
+	/// Reads the player's rank from its text form. Text that is not a plain number gives 0, the
+	/// same as being outside the ranking, so no row is marked.
+	/// </summary>
+	private int parseOwnRank(string curRank) {
+		int rank = 0;
+		return int.TryParse(curRank, out rank) ? rank : 0;
+	}
+	
+	private bool isOwnRecord(int count) {
+		return highlightOwnRecord && own_rank > 0 && count + 1 == own_rank;
+	}
+	
+	/// <summary>
+	/// Both row layouts carry these two labels. The rank number and background are left alone
+	/// because their colours already show the top three.
+	/// </summary>
+	private void applyOwnRecordStyle(int count, GameObject tmp) {
+		bool isOwn = isOwnRecord(count);
+		setOwnRecordLabel(tmp, "DisplayNameLabel", isOwn);
+		setOwnRecordLabel(tmp, "DisplayShowIdLabel", isOwn);
+	}
+	
+	/// <summary>
+	/// Other rows get the seed's look written back, so a reused row never keeps an old highlight.
+	/// </summary>
+	private void setOwnRecordLabel(GameObject tmp, string labelName, bool isOwn) {
+		UILabel label = tmp.transform.Find(labelName).GetComponent<UILabel>();
+		UILabel seedLabel = record_seed_in_use.transform.Find(labelName).GetComponent<UILabel>();
+		
+		Color labelColor = isOwn ? (Color)ownRecordColor : seedLabel.color;
+		// The row may be fading in, so its current alpha is kept.
+		labelColor.a = label.color.a;
+		label.color = labelColor;
+		label.effectStyle = isOwn ? UILabel.Effect.Outline : seedLabel.effectStyle;
+		label.effectColor = isOwn ? (Color)ownRecordOutlineColor : seedLabel.effectColor;
+	}
+	
 	private IEnumerator applyDataToRecordInsideCategoryChallenge(GameObject tmp, string name, string showid, string icon, string exp, string special1, string special2) {
 		tmp.transform.Find("DisplayNameLabel").GetComponent<UILabel>().text									= name;
 		tmp.transform.Find("DisplayShowIdLabel").GetComponent<UILabel>().text 								= StringUtility.addHypenEvery3Digit(showid, true);
